Each analog button can carry a clamp for its actuation point, rapid-trigger sensitivity and haptic level, but the clamp only acts on values set after it is attached. When a clamp is assigned or replaced, the value already stored is left alone, even if it now falls outside the limit. Code that sets values first and attaches limits later therefore keeps out-of-range values, and those are written back to the device. Assigning a clamp should bring the current value within it at once, raising the usual change notification when the value moves.

Three of the six settings on AnalogButton, ActuationPoint, RapidTriggerSensitivity and HapticLevel, run every incoming value through an optional internal Func<int, int>. Each setter does the same thing: compute `clamped` from the delegate, or take the raw value when there is none, compare it with the backing field, store it, and raise PropertyChanged. The clamp delegates themselves are plain auto-properties, `internal System.Func<int, int> ClampActuationPoint { get; set; }` and the two siblings, so assigning one does nothing beyond storing the reference.

The comment on ClampActuationPoint says this outright: replacing the delegate later does not re-clamp the value already stored. The field summary makes the same point for the defaults, which are never clamped. So the order in which things happen decides whether a value is valid. If a value goes in while no clamp is attached, or while a looser clamp is attached, and a tighter clamp comes afterwards, the button keeps reporting the old value indefinitely, and nothing tells subscribers that the value now breaks its own limit.

That matters because of where the values end up. The profile code copies each button's numbers out with `(byte)button.ActuationPoint`, `(byte)button.RapidTriggerSensitivity` and `(byte)button.HapticLevel`. An out-of-range int does not fail there. It is truncated to a byte and written to onboard memory. The HapticLevel comment itself notes that, with no delegate, negatives are stored as they are.

Here is a concrete case. A button gets ActuationPoint = 55 with no clamp, then ClampActuationPoint is set to a delegate limiting values to 1..40. Today the getter still returns 55, no event fires, and 55 goes to the device. With the change, assigning the delegate runs 55 through it, stores 40 and raises PropertyChanged for ActuationPoint. A second case: HapticLevel = -3 with no clamp, then ClampHapticLevel = v => Math.Max(0, v). Today -3 stays, and an unchecked cast to byte turns it into 253. Afterwards the stored value becomes 0 and one HapticLevel notification fires.

My fix gives each clamp property a real setter. It stores the new delegate in a private field, then pushes the current value back through the same clamp-and-compare path the public setter uses. To keep that path identical in all six places, I am pulling it into one private helper, SetClamped. It takes the backing field by ref, the candidate value, the delegate and the property name. It applies the delegate when present, compares, stores and raises PropertyChanged only on an actual change. The three public setters then become a single call each, and the three clamp setters call the same helper with the field's own current value as the candidate. Because the value argument is copied before the ref field is written, passing `_actuationPoint` both ways is safe.

I considered other routes. One is to clamp lazily in the getter. That would make the reported value and the stored one disagree and would never raise PropertyChanged, so bindings and the profile's dirty flag would miss the change. Another is a public "reapply all clamps" method. That puts the burden on every caller to remember it, and the whole problem is that callers attach limits at different times. A third is to keep the last raw request, so that loosening a clamp restores, say, 55 after it was held at 40. That would bring back a value nobody has seen since it was clamped, and it doubles the state per setting. Re-clamping what is stored is the smallest rule that makes "the stored value always satisfies the current clamp, as of its assignment" true.

Assigning null is the one case where nothing should happen. SetClamped with a null delegate falls back to the raw value, which is the value already stored, so the comparison finds no change and no event fires. The value stays where the last clamp left it, and that is what I want. Removing a limit should not move anything.

The defaults need a look too. Backing fields start at zero, and previously nothing ever clamped them. Now, assigning a delegate whose range excludes 0, such as 1..40, turns the default 0 into 1 and raises PropertyChanged. If that happens inside an object initializer, there are no subscribers yet, so the event goes nowhere and the button simply starts out valid. The field summary has to be mended, because "never clamped" stops being true. The header comment and the ClampActuationPoint summary get the same correction.

For the existing test, the button is built with ClampActuationPoint = value => Math.Min(value, 90) in its initializer. Re-clamping 0 gives 0, so no event fires, and the handler is attached only afterwards anyway. Setting 120 still stores 90 and records exactly one ActuationPoint change. Setting 90 again still changes nothing. The HapticLevel = 0 line hits an unclamped field already at 0 and stays silent. The test keeps passing as written.

On the profile side, buttons are probably populated from the onboard profile before the PropertyChanged handler that sets Dirty is attached. If a clamp is assigned after that handler is in place and moves a value, the profile will now be marked dirty. That is correct, because the value it would save has genuinely changed. Where exactly the clamps get assigned in the rest of the program still has to be checked, but nothing about the public surface changes. The delegates stay internal with the same type and name, and the public properties keep their names, types and event behaviour.

Ordering inside the setters does not change. The field is written before OnPropertyChanged, so a handler that reads the property sees the new value. A handler that assigns another clamp from inside the notification re-enters SetClamped for a different field, which is harmless. A clamp that is not idempotent would give different results on repeated application, but that was already true of setting a value twice and is the delegate author's concern.

ButtonId, IsRapidTriggerEnabled and KeyTravel have no clamps and keep their own setters. KeyTravel stays unsigned and unclamped, as its comment says. I am not forcing those onto the int helper, because their types differ and they gain nothing from it.

Tests should pin down a few things. Assigning a tighter clamp after a value moves that value and raises exactly one notification with the right property name. Assigning a clamp that the current value already satisfies raises nothing. Assigning null neither changes the value nor raises anything. A clamp excluding zero, assigned to a fresh button, lifts the default. Each of the three clamps should affect only its own property, which guards against a wrong field or name being passed to the shared helper.

@@ -2,7 +2,8 @@
  * Holds one button's analog settings as bindable properties, each raising PropertyChanged only
  * when its stored value actually changes. ActuationPoint, RapidTriggerSensitivity and HapticLevel
  * first pass the incoming value through an optional internal clamp delegate, storing it unchanged
- * when none is set. The change check compares against the clamped result.
+ * when none is set. The change check compares against the clamped result. Assigning one of those
+ * delegates immediately re-clamps the value already stored, raising PropertyChanged if it moves.
  */
 using System.ComponentModel;
 
@@ -11,8 +12,8 @@
     public class AnalogButton : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields start at zero or false; clamps run only inside setters, so these defaults
-        /// are never clamped.
+        /// Backing fields start at zero or false; these defaults are not clamped on construction and
+        /// pass through a clamp only once that clamp delegate is assigned or the property is set.
         /// </summary>
         private uint _buttonId;
         private int _actuationPoint;
@@ -20,6 +21,9 @@
         private int _rapidTriggerSensitivity;
         private int _hapticLevel;
         private uint _keyTravel;
+        private System.Func<int, int> _clampActuationPoint;
+        private System.Func<int, int> _clampRapidTriggerSensitivity;
+        private System.Func<int, int> _clampHapticLevel;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,6 +32,20 @@
             // Subscribers run synchronously on the setter's thread; with none attached the
             // null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the value through the clamp, when there is one, and stores the result in the field,
+        /// raising PropertyChanged only when the stored value actually changes.
+        /// </summary>
+        private void SetClamped(ref int field, int value, System.Func<int, int> clamp, string propertyName)
+        {
+            var clamped = clamp?.Invoke(value) ?? value;
+            if (field != clamped)
+            {
+                field = clamped;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public uint ButtonId
@@ -44,10 +62,19 @@
         }
 
         /// <summary>
-        /// Only code in this assembly can assign this; replacing it later does not re-clamp the
-        /// value already stored.
+        /// Only code in this assembly can assign this. Assigning a delegate immediately runs the
+        /// stored value through it, so a value kept under an older or missing limit is brought
+        /// within the new one; assigning null leaves the stored value as it is.
         /// </summary>
-        internal System.Func<int, int> ClampActuationPoint { get; set; }
+        internal System.Func<int, int> ClampActuationPoint
+        {
+            get => _clampActuationPoint;
+            set
+            {
+                _clampActuationPoint = value;
+                SetClamped(ref _actuationPoint, _actuationPoint, value, nameof(ActuationPoint));
+            }
+        }
         public int ActuationPoint
         {
             get => _actuationPoint;
@@ -55,12 +82,7 @@
             {
                 // For example, a delegate limiting to 1..40 turns 55 into 40; if 40 is already
                 // stored, no event fires.
-                var clamped = ClampActuationPoint?.Invoke(value) ?? value;
-                if (_actuationPoint != clamped)
-                {
-                    _actuationPoint = clamped;
-                    OnPropertyChanged(nameof(ActuationPoint));
-                }
+                SetClamped(ref _actuationPoint, value, ClampActuationPoint, nameof(ActuationPoint));
             }
         }
 
@@ -77,35 +99,47 @@
             }
         }
 
-        internal System.Func<int, int> ClampRapidTriggerSensitivity { get; set; }
+        /// <summary>
+        /// Re-clamps the stored sensitivity when assigned, in the same way as ClampActuationPoint.
+        /// </summary>
+        internal System.Func<int, int> ClampRapidTriggerSensitivity
+        {
+            get => _clampRapidTriggerSensitivity;
+            set
+            {
+                _clampRapidTriggerSensitivity = value;
+                SetClamped(ref _rapidTriggerSensitivity, _rapidTriggerSensitivity, value, nameof(RapidTriggerSensitivity));
+            }
+        }
         public int RapidTriggerSensitivity
         {
             get => _rapidTriggerSensitivity;
             set
             {
                 // Same clamp-then-compare pattern as ActuationPoint, with its own delegate.
-                var clamped = ClampRapidTriggerSensitivity?.Invoke(value) ?? value;
-                if (_rapidTriggerSensitivity != clamped)
-                {
-                    _rapidTriggerSensitivity = clamped;
-                    OnPropertyChanged(nameof(RapidTriggerSensitivity));
-                }
+                SetClamped(ref _rapidTriggerSensitivity, value, ClampRapidTriggerSensitivity, nameof(RapidTriggerSensitivity));
             }
         }
 
-        internal System.Func<int, int> ClampHapticLevel { get; set; }
+        /// <summary>
+        /// Re-clamps the stored haptic level when assigned, in the same way as ClampActuationPoint.
+        /// </summary>
+        internal System.Func<int, int> ClampHapticLevel
+        {
+            get => _clampHapticLevel;
+            set
+            {
+                _clampHapticLevel = value;
+                SetClamped(ref _hapticLevel, _hapticLevel, value, nameof(HapticLevel));
+            }
+        }
         public int HapticLevel
         {
             get => _hapticLevel;
             set
             {
                 // A null delegate stores the raw value, including negatives.
-                var clamped = ClampHapticLevel?.Invoke(value) ?? value;
-                if (_hapticLevel != clamped)
-                {
-                    _hapticLevel = clamped;
-                    OnPropertyChanged(nameof(HapticLevel));
-                }
+                SetClamped(ref _hapticLevel, value, ClampHapticLevel, nameof(HapticLevel));
             }
         }
 
